In the condensed status table, groups 0x2 to 0x6 and 0xF to 0x17 give nearly every row the same location text, "Dev. Sts bit0", whatever its group or mask. Only group 0x1 says which status byte and bit a condition comes from, so the text misleads anyone tracing an alarm back to the device data. Each labelled row in those groups should name its own byte and bit in group 0x1's wording. The description of condition 323-25 should also lose its stray "Spec. Sts15 bit3" ending. Blank location texts, other groups, row order and all other values stay unchanged.

Each row of this table ends in three strings, and the second one says where the condition sits in the device's status data. In group 0x1 that is done properly: the comment above it says the second string names a distinct bit per row, and the first row reads "Dev. Spec. Sts0 bit0". From group 0x2 onward the string stops carrying information. The row for group 0x2 with mask 0x1 says "Dev. Sts bit0", and so does the row with mask 0x2, which cannot both be right.

The cause looks like a value carried from row to row while the table was being typed. The masks advance through 0x1, 0x2, 0x4 and so on, the descriptions change, and the second string stays put. I infer that from the pattern alone, but the existing comment on group 0x2 describes the same symptom when it says that the string is the same literal on almost every row from there on.

Before rewriting anything I need to know what the right text is, and the table gives two anchors. The first is group 0x1, which uses "Sts0", with the bit number following the mask. The second is a slip in group 0x10: the row with mask 0x8 has the description "323-25:Pulse/Status output 1 configuration error. Spec. Sts15 bit3". The tail of that text is plainly a location label that landed in the wrong string.

The two anchors agree on one rule. Group 0x1 is status byte 0, and group 0x10, which is 16 in decimal, is status byte 15, so the byte number is the group value minus one, written in decimal. Mask 0x8 is bit 3, which matches the stray text as well. The rule therefore covers both halves of the label, and I do not have to invent a numbering.

Take group 0x3, mask 0x10, the indicator board failure 130-32, as an example. Today its second string is "Dev. Sts bit0", which names no byte and gives a bit that contradicts the mask beside it. Under the rule, 0x3 gives byte 2 and 0x10 gives bit 4, so the row carries "Dev. Spec. Sts2 bit4". A reader can go from that straight to the right bit of the device data.

The second example is the slip itself. Group 0x10 with mask 0x8 now yields a description ending in "Spec. Sts15 bit3" and a location of "Dev. Sts bit0". Afterwards the description is "323-25:Pulse/Status output 1 configuration error" and the location is "Dev. Spec. Sts15 bit3". The information moves to the string meant for it, and the message ends the same way as its neighbour for output 2.

I considered computing the label from the group and mask in a small helper, which would make this kind of slip harder to repeat. I decide against it because group 0x1 already writes its labels as literals, and the whole table reads as one literal row per condition. Literals can be searched for by the exact text a user sees on screen. A helper would also need its own parameter types to suit the CondensedStatus constructor, which today only receives constants, and that is more risk than a text correction deserves.

Replacing the common string after the table is built is another possibility, but it is worse. It would depend on the row type letting its strings be changed after construction, which I would have to check, and the source would go on showing the wrong label beside each mask. The error is in the rows, so the rows are where I put it right.

The scope is groups 0x2 to 0x6 and 0xF to 0x17, the ranges that hold the numbered conditions along with group 0x1. Inside them I also treat the Reserved rows that carry the common string, including all of group 0x16. A Reserved row that claims bit 0 while its mask is 0x40 is as wrong as any other, and group 0x16 passes Use.Used, so its rows probably do reach a display.

Two kinds of row I leave alone on purpose. The five Reserved rows of group 0x2 have a blank location, and blank is not misleading, so it stays. Rows outside the two ranges, such as the last row of group 0xE or the first of group 0x18, keep their text. Neither anchor falls in those groups, and whether the same wording suits them is something to check separately before anyone extends the rule to them.

Nothing else in a row moves. Group, mask, StatusMap, both numeric values and the Use flag keep their values, and the order is the same, so any lookup by position or by group and mask gives the row it gives today. The descriptions "726:microSD card mismatch " and "728:microSD card removal procedure error " end with a space, and I keep that space, because the comment above them warns that exact comparisons depend on it.

What a caller can notice is therefore limited to text: the second string on the labelled rows of these groups, and the one shortened description. Code that compares the second string with "Dev. Sts bit0" would behave differently. That seems unlikely, since the value does not distinguish one row from another, but it is worth a search through the rest of the program before release.

Three comments stop being true and have to follow. The one on group 0x1 calls it the only group with a distinct bit per row, so it becomes the place where the naming rule and its ranges are written down. The one on group 0x2 loses its remark about the repeated literal and mentions the empty strings of the Reserved rows instead. The one in group 0x10 warns about extra text in the description, and it now says which string holds what.

A test should build the table and check every labelled row in the covered groups against the rule: group minus one for the byte, mask position for the bit. Since the labels are typed by hand, that check is the real safeguard against a wrong digit. It should also pin the cleaned description for group 0x10 with mask 0x8, the blank strings on the five Reserved rows of group 0x2, and a boundary case such as group 0x17 with mask 0x80, which gives "Dev. Spec. Sts22 bit7".

@@ -51,8 +51,10 @@
             ConfigData.Add(new CondensedStatus(0x0, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "Loop Current Fixed", "", ""));
             ConfigData.Add(new CondensedStatus(0x0, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "Cold Start", "", ""));
             ConfigData.Add(new CondensedStatus(0x0, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "Device Malfunction", "", ""));
-            // Group 0x1 is the first full set of eight masks and the only group whose second
-            // string names a distinct bit per row. Every row in it passes 0x0 and 0x80 as the two
+            // Group 0x1 is the first full set of eight masks. Its second string sets the pattern
+            // for groups 0x1 to 0x6 and 0xF to 0x17: "Sts" is followed by the group value minus
+            // one, in decimal, and "bit" by the position of the mask bit. Groups outside those
+            // ranges do not follow it. Every row in group 0x1 passes 0x0 and 0x80 as the two
             // numeric values; with the six rows of group 0x0 before it, it occupies indices 6 to
             // 13.
             ConfigData.Add(new CondensedStatus(0x1, 0x1, StatusMap.F, 0x0, 0x80, Use.Used, "101:Frequency failure", "Dev. Spec. Sts0 bit0", ""));
@@ -67,13 +69,13 @@
             ConfigData.Add(new CondensedStatus(0x1, 0x40, StatusMap.F, 0x0, 0x80, Use.Used, "107:Temperature range violation", "Dev. Spec. Sts0 bit6", ""));
             ConfigData.Add(new CondensedStatus(0x1, 0x80, StatusMap.F, 0x0, 0x80, Use.Used, "108:Temperature sensor failure", "Dev. Spec. Sts0 bit7", ""));
             // Group 0x2 mixes two failure rows that keep the 0x0/0x80 pair with one row that
-            // switches to 0x9/0x40, followed by five Reserved rows; from this group on, the second
-            // string is the same literal on almost every row.
-            ConfigData.Add(new CondensedStatus(0x2, 0x1, StatusMap.F, 0x0, 0x80, Use.Used, "109:Tube leakage detection", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x2, 0x2, StatusMap.F, 0x0, 0x80, Use.Used, "110:Driver circuit open", "Dev. Sts bit0", ""));
+            // switches to 0x9/0x40, followed by five Reserved rows whose second string is left
+            // empty.
+            ConfigData.Add(new CondensedStatus(0x2, 0x1, StatusMap.F, 0x0, 0x80, Use.Used, "109:Tube leakage detection", "Dev. Spec. Sts1 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x2, 0x2, StatusMap.F, 0x0, 0x80, Use.Used, "110:Driver circuit open", "Dev. Spec. Sts1 bit1", ""));
             // First row with a nonzero fourth argument. The pair 0x9/0x40 recurs on most of group
             // 0x3 below.
-            ConfigData.Add(new CondensedStatus(0x2, 0x4, StatusMap.F, 0x9, 0x40, Use.Used, "121,22:Main board failure", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x2, 0x4, StatusMap.F, 0x9, 0x40, Use.Used, "121,22:Main board failure", "Dev. Spec. Sts1 bit2", ""));
             // Reserved rows use StatusMap.Reserved together with Use.NotUsed, so a consumer
             // filtering on Use drops all five masks 0x8 to 0x80 of this group.
             ConfigData.Add(new CondensedStatus(0x2, 0x8, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "", ""));
@@ -84,48 +86,48 @@
             // Group 0x3 starts at index 22, since groups 0x0, 0x1 and 0x2 contribute 6 + 8 + 8
             // rows. This first row is F but keeps both numeric values at zero, unlike the seven
             // rows after it.
-            ConfigData.Add(new CondensedStatus(0x3, 0x1, StatusMap.F, 0x0, 0x0, Use.Used, "123:Parameter restore incomplete", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x1, StatusMap.F, 0x0, 0x0, Use.Used, "123:Parameter restore incomplete", "Dev. Spec. Sts2 bit0", ""));
             // Worked lookup: group 0x3, mask 0x2 lands at index 23 (22 for the group start plus
             // one for the second mask), which is this row with the 0x9/0x40 pair.
-            ConfigData.Add(new CondensedStatus(0x3, 0x2, StatusMap.F, 0x9, 0x40, Use.Used, "124,25:Sensor board failure", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x4, StatusMap.F, 0x9, 0x40, Use.Used, "126:Sensor communication error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x8, StatusMap.F, 0x9, 0x40, Use.Used, "127-29:Option board failure", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x10, StatusMap.F, 0x9, 0x40, Use.Used, "130-32:Indicator board failure", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x20, StatusMap.F, 0x9, 0x40, Use.Used, "133:Indicator board mismatch", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x40, StatusMap.F, 0x9, 0x40, Use.Used, "134:Indicator communication error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x3, 0x80, StatusMap.F, 0x9, 0x40, Use.Used, "135:microSD failure", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x2, StatusMap.F, 0x9, 0x40, Use.Used, "124,25:Sensor board failure", "Dev. Spec. Sts2 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x4, StatusMap.F, 0x9, 0x40, Use.Used, "126:Sensor communication error", "Dev. Spec. Sts2 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x8, StatusMap.F, 0x9, 0x40, Use.Used, "127-29:Option board failure", "Dev. Spec. Sts2 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x10, StatusMap.F, 0x9, 0x40, Use.Used, "130-32:Indicator board failure", "Dev. Spec. Sts2 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x20, StatusMap.F, 0x9, 0x40, Use.Used, "133:Indicator board mismatch", "Dev. Spec. Sts2 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x40, StatusMap.F, 0x9, 0x40, Use.Used, "134:Indicator communication error", "Dev. Spec. Sts2 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x3, 0x80, StatusMap.F, 0x9, 0x40, Use.Used, "135:microSD failure", "Dev. Spec. Sts2 bit7", ""));
             // Group 0x4 uses StatusMap.M for its five named rows and zero for both numeric values.
-            ConfigData.Add(new CondensedStatus(0x4, 0x1, StatusMap.M, 0x0, 0x0, Use.Used, "201:Slug detection", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x2, StatusMap.M, 0x0, 0x0, Use.Used, "202:Empty pipe detection", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x4, StatusMap.M, 0x0, 0x0, Use.Used, "203:Corrosion detection", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x8, StatusMap.M, 0x0, 0x0, Use.Used, "204-06:Autozero failure", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x10, StatusMap.M, 0x0, 0x0, Use.Used, "207-09:Batch failure", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x1, StatusMap.M, 0x0, 0x0, Use.Used, "201:Slug detection", "Dev. Spec. Sts3 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x2, StatusMap.M, 0x0, 0x0, Use.Used, "202:Empty pipe detection", "Dev. Spec. Sts3 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x4, StatusMap.M, 0x0, 0x0, Use.Used, "203:Corrosion detection", "Dev. Spec. Sts3 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x8, StatusMap.M, 0x0, 0x0, Use.Used, "204-06:Autozero failure", "Dev. Spec. Sts3 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x10, StatusMap.M, 0x0, 0x0, Use.Used, "207-09:Batch failure", "Dev. Spec. Sts3 bit4", ""));
             // Unlike the Reserved rows of group 0x2, these three carry a non-empty second string;
             // the StatusMap and Use values are the same Reserved/NotUsed pairing.
-            ConfigData.Add(new CondensedStatus(0x4, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x4, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts3 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts3 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x4, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts3 bit7", ""));
             // Groups 0x5 and 0x6 hold fifteen named alarm rows, all NoEffect with both numeric
             // values zero and Use.Used.
-            ConfigData.Add(new CondensedStatus(0x5, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "221:Analog input failure", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "222:Mass flow HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "223:Density HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "224:Temperature HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "225:Pressure HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "226:Volume flow HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "227:Corrected volume flow HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x5, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "228:Concentration HH/LL alarm", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "221:Analog input failure", "Dev. Spec. Sts4 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "222:Mass flow HH/LL alarm", "Dev. Spec. Sts4 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "223:Density HH/LL alarm", "Dev. Spec. Sts4 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "224:Temperature HH/LL alarm", "Dev. Spec. Sts4 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "225:Pressure HH/LL alarm", "Dev. Spec. Sts4 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "226:Volume flow HH/LL alarm", "Dev. Spec. Sts4 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "227:Corrected volume flow HH/LL alarm", "Dev. Spec. Sts4 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x5, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "228:Concentration HH/LL alarm", "Dev. Spec. Sts4 bit7", ""));
             // Group 0x6 continues the alarm numbering from group 0x5 without a gap: 228 ends group
             // 0x5 and 229 opens this one.
-            ConfigData.Add(new CondensedStatus(0x6, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "229:Net mass flow 1 HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "230:Net mass flow 2 HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "231:Net volume flow 1 HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "232:Net volume flow 2 HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "233:Corrected net volume flow HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "234:Relative density HH/LL alarm", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x6, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "235:Reference density HH/LL alarm", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "229:Net mass flow 1 HH/LL alarm", "Dev. Spec. Sts5 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "230:Net mass flow 2 HH/LL alarm", "Dev. Spec. Sts5 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "231:Net volume flow 1 HH/LL alarm", "Dev. Spec. Sts5 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "232:Net volume flow 2 HH/LL alarm", "Dev. Spec. Sts5 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "233:Corrected net volume flow HH/LL alarm", "Dev. Spec. Sts5 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "234:Relative density HH/LL alarm", "Dev. Spec. Sts5 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "235:Reference density HH/LL alarm", "Dev. Spec. Sts5 bit6", ""));
             // Only the top mask of group 0x6 is Reserved, so group 0x6 ends at index 57.
-            ConfigData.Add(new CondensedStatus(0x6, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x6, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts5 bit7", ""));
             // Group 0x7 has only four rows (masks 0x2, 0x4, 0x40, 0x80); masks 0x1, 0x8, 0x10 and
             // 0x20 are absent. With group 0x0 short as well, the index of a row cannot be computed
             // as eight times the group value plus the bit position.
@@ -213,103 +215,103 @@
             ConfigData.Add(new CondensedStatus(0xE, 0x80, StatusMap.NotDefined, 0x0, 0x0, Use.NotUsed, "", "Dev. Sts bit0", ""));
             // Group 0xF opens with two Reserved/NotUsed rows; its remaining six rows are Used and
             // NoEffect.
-            ConfigData.Add(new CondensedStatus(0xF, 0x1, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x1, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts14 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts14 bit1", ""));
             // The six totalizer rows at masks 0x4 through 0x80 number 241 to 246 in step with the
             // masks.
-            ConfigData.Add(new CondensedStatus(0xF, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "241:Totalizer 1 threshold exceeded", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "242:Totalizer 2 threshold exceeded", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "243:Totalizer 3 threshold exceeded", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "244:Totalizer 4 threshold exceeded", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "245:Totalizer 5 threshold exceeded", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0xF, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "246:Totalizer 6 threshold exceeded", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "241:Totalizer 1 threshold exceeded", "Dev. Spec. Sts14 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "242:Totalizer 2 threshold exceeded", "Dev. Spec. Sts14 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "243:Totalizer 3 threshold exceeded", "Dev. Spec. Sts14 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "244:Totalizer 4 threshold exceeded", "Dev. Spec. Sts14 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "245:Totalizer 5 threshold exceeded", "Dev. Spec. Sts14 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0xF, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "246:Totalizer 6 threshold exceeded", "Dev. Spec. Sts14 bit7", ""));
             // Groups 0x10 and 0x11 hold configuration-error rows, all StatusMap.C with both
             // numeric values zero.
-            ConfigData.Add(new CondensedStatus(0x10, 0x1, StatusMap.C, 0x0, 0x0, Use.Used, "301-19:Process variable configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "321:Analog output 1 configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "322:Analog output 2 configuration error", "Dev. Sts bit0", ""));
-            // This row's description contains extra text after the sentence, so any code splitting
-            // descriptions on the first period or colon gets more than one trailing part here.
-            ConfigData.Add(new CondensedStatus(0x10, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "323-25:Pulse/Status output 1 configuration error. Spec. Sts15 bit3", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "326-29:Pulse/Status output 2 configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "330:Double pulse configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "331:Status output 3 configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x10, 0x80, StatusMap.C, 0x0, 0x0, Use.Used, "332:Status input configuration error", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x1, StatusMap.C, 0x0, 0x0, Use.Used, "301-19:Process variable configuration error", "Dev. Spec. Sts15 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "321:Analog output 1 configuration error", "Dev. Spec. Sts15 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "322:Analog output 2 configuration error", "Dev. Spec. Sts15 bit2", ""));
+            // The description holds only the number and the message; the status byte and bit
+            // belong in the second string, here as on the other rows of this group.
+            ConfigData.Add(new CondensedStatus(0x10, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "323-25:Pulse/Status output 1 configuration error", "Dev. Spec. Sts15 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "326-29:Pulse/Status output 2 configuration error", "Dev. Spec. Sts15 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "330:Double pulse configuration error", "Dev. Spec. Sts15 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "331:Status output 3 configuration error", "Dev. Spec. Sts15 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x10, 0x80, StatusMap.C, 0x0, 0x0, Use.Used, "332:Status input configuration error", "Dev. Spec. Sts15 bit7", ""));
             // Group 0x11 has three Reserved/NotUsed rows, at masks 0x2, 0x40 and 0x80; the numeric
             // prefixes of the named rows skip from 333 to 335 around the first of them.
-            ConfigData.Add(new CondensedStatus(0x11, 0x1, StatusMap.C, 0x0, 0x0, Use.Used, "333:Analog input configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "335-40:Totalizer configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "341:Batch configuration error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "342:Data logging not started", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "343:Option function mismatch", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x11, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x1, StatusMap.C, 0x0, 0x0, Use.Used, "333:Analog input configuration error", "Dev. Spec. Sts16 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts16 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "335-40:Totalizer configuration error", "Dev. Spec. Sts16 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "341:Batch configuration error", "Dev. Spec. Sts16 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "342:Data logging not started", "Dev. Spec. Sts16 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "343:Option function mismatch", "Dev. Spec. Sts16 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts16 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x11, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts16 bit7", ""));
             // Groups 0x12 and 0x13 are mostly StatusMap.C. This first row carries 0x0/0x8 as its
             // numeric values, unlike the zero pair on masks 0x2 through 0x40 of this group.
-            ConfigData.Add(new CondensedStatus(0x12, 0x1, StatusMap.C, 0x0, 0x8, Use.Used, "701:Analog output 1 fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "702:Analog output 2 fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "703:Density fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "704:Temperature fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "705:Pressure fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "706:Reference density fixed", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x12, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "707:Calorific value fixed", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x1, StatusMap.C, 0x0, 0x8, Use.Used, "701:Analog output 1 fixed", "Dev. Spec. Sts17 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "702:Analog output 2 fixed", "Dev. Spec. Sts17 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "703:Density fixed", "Dev. Spec. Sts17 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x8, StatusMap.C, 0x0, 0x0, Use.Used, "704:Temperature fixed", "Dev. Spec. Sts17 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "705:Pressure fixed", "Dev. Spec. Sts17 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x20, StatusMap.C, 0x0, 0x0, Use.Used, "706:Reference density fixed", "Dev. Spec. Sts17 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "707:Calorific value fixed", "Dev. Spec. Sts17 bit6", ""));
             // This row and the first row of group 0x13 share the 0x9/0x1 pair, so the same pair
             // spans a group boundary.
-            ConfigData.Add(new CondensedStatus(0x12, 0x80, StatusMap.C, 0x9, 0x1, Use.Used, "708:Process variable simulation", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x12, 0x80, StatusMap.C, 0x9, 0x1, Use.Used, "708:Process variable simulation", "Dev. Spec. Sts17 bit7", ""));
             // Group 0x13 has three Reserved/NotUsed rows in the middle (masks 0x8 to 0x20); the
             // named rows skip from 711 to 715 around them.
-            ConfigData.Add(new CondensedStatus(0x13, 0x1, StatusMap.C, 0x9, 0x1, Use.Used, "709:Analog output simulation", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "710:Pulse output simulation", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "711:Status output simulation", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x8, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x10, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x13, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "715:Process variable trimming", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x1, StatusMap.C, 0x9, 0x1, Use.Used, "709:Analog output simulation", "Dev. Spec. Sts18 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x2, StatusMap.C, 0x0, 0x0, Use.Used, "710:Pulse output simulation", "Dev. Spec. Sts18 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x4, StatusMap.C, 0x0, 0x0, Use.Used, "711:Status output simulation", "Dev. Spec. Sts18 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x8, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts18 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x10, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts18 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.NotUsed, "Reserved", "Dev. Spec. Sts18 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "715:Process variable trimming", "Dev. Spec. Sts18 bit6", ""));
             // The top mask of group 0x13 switches to StatusMap.S and carries 0x0/0x4, unlike the S
             // rows that follow in group 0x14, which keep both numeric values at zero.
-            ConfigData.Add(new CondensedStatus(0x13, 0x80, StatusMap.S, 0x0, 0x4, Use.Used, "716:Analog output 1 saturated", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x13, 0x80, StatusMap.S, 0x0, 0x4, Use.Used, "716:Analog output 1 saturated", "Dev. Spec. Sts18 bit7", ""));
             // Group 0x14 mixes four S rows, one C row at mask 0x10 and three NoEffect rows at the
             // top masks.
-            ConfigData.Add(new CondensedStatus(0x14, 0x1, StatusMap.S, 0x0, 0x0, Use.Used, "717:Analog output 2 saturated", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x2, StatusMap.S, 0x0, 0x0, Use.Used, "718:Pulse output 1 saturated", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x4, StatusMap.S, 0x0, 0x0, Use.Used, "719:Pulse output 2 saturated", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x8, StatusMap.S, 0x0, 0x0, Use.Used, "720:Double pulse output saturated", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "721:Autozero running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "722:Tube integrity diagnostics execution error", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "723:Date/Time not set", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x14, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "724:Display over warning", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x1, StatusMap.S, 0x0, 0x0, Use.Used, "717:Analog output 2 saturated", "Dev. Spec. Sts19 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x2, StatusMap.S, 0x0, 0x0, Use.Used, "718:Pulse output 1 saturated", "Dev. Spec. Sts19 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x4, StatusMap.S, 0x0, 0x0, Use.Used, "719:Pulse output 2 saturated", "Dev. Spec. Sts19 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x8, StatusMap.S, 0x0, 0x0, Use.Used, "720:Double pulse output saturated", "Dev. Spec. Sts19 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x10, StatusMap.C, 0x0, 0x0, Use.Used, "721:Autozero running", "Dev. Spec. Sts19 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "722:Tube integrity diagnostics execution error", "Dev. Spec. Sts19 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "723:Date/Time not set", "Dev. Spec. Sts19 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x14, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "724:Display over warning", "Dev. Spec. Sts19 bit7", ""));
             // Group 0x15 runs through NoEffect, S, four M rows, C and NoEffect. Two descriptions
             // in this group, at masks 0x2 and 0x8, end with a trailing space, so exact string
             // comparisons must include it.
-            ConfigData.Add(new CondensedStatus(0x15, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "725:microSD card size warning", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x2, StatusMap.S, 0x0, 0x0, Use.Used, "726:microSD card mismatch ", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x4, StatusMap.M, 0x0, 0x0, Use.Used, "727:microSD card data not saved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x8, StatusMap.M, 0x0, 0x0, Use.Used, "728:microSD card removal procedure error ", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x10, StatusMap.M, 0x0, 0x0, Use.Used, "729:Parameter backup incomplete", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x20, StatusMap.M, 0x0, 0x0, Use.Used, "730:Parameter restore running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "731:Maintenance mode running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x15, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "732:Batch progress indication", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x1, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "725:microSD card size warning", "Dev. Spec. Sts20 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x2, StatusMap.S, 0x0, 0x0, Use.Used, "726:microSD card mismatch ", "Dev. Spec. Sts20 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x4, StatusMap.M, 0x0, 0x0, Use.Used, "727:microSD card data not saved", "Dev. Spec. Sts20 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x8, StatusMap.M, 0x0, 0x0, Use.Used, "728:microSD card removal procedure error ", "Dev. Spec. Sts20 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x10, StatusMap.M, 0x0, 0x0, Use.Used, "729:Parameter backup incomplete", "Dev. Spec. Sts20 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x20, StatusMap.M, 0x0, 0x0, Use.Used, "730:Parameter restore running", "Dev. Spec. Sts20 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x40, StatusMap.C, 0x0, 0x0, Use.Used, "731:Maintenance mode running", "Dev. Spec. Sts20 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x15, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "732:Batch progress indication", "Dev. Spec. Sts20 bit7", ""));
             // All eight rows of group 0x16 use StatusMap.Reserved but pass Use.Used, so unlike the
             // Reserved rows of earlier groups they pass a filter on Use.
-            ConfigData.Add(new CondensedStatus(0x16, 0x1, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x4, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x8, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x10, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x16, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x1, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x2, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x4, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x8, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x10, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x20, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x40, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x16, 0x80, StatusMap.Reserved, 0x0, 0x0, Use.Used, "Reserved", "Dev. Spec. Sts21 bit7", ""));
             // Group 0x17 is all NoEffect and Used. Only this first row carries a nonzero pair,
             // 0x9/0x80; the other seven rows have zero for both values.
-            ConfigData.Add(new CondensedStatus(0x17, 0x1, StatusMap.NoEffect, 0x9, 0x80, Use.Used, "901:Device configuration locked", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "902:Device configuration not locked", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "903:Parameter backup running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "904:Data logging running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "905:Tube integrity diagnostics running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "906:Batch running", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "907:Batch hold", "Dev. Sts bit0", ""));
-            ConfigData.Add(new CondensedStatus(0x17, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "908:SIL mode active", "Dev. Sts bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x1, StatusMap.NoEffect, 0x9, 0x80, Use.Used, "901:Device configuration locked", "Dev. Spec. Sts22 bit0", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x2, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "902:Device configuration not locked", "Dev. Spec. Sts22 bit1", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x4, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "903:Parameter backup running", "Dev. Spec. Sts22 bit2", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x8, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "904:Data logging running", "Dev. Spec. Sts22 bit3", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x10, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "905:Tube integrity diagnostics running", "Dev. Spec. Sts22 bit4", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x20, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "906:Batch running", "Dev. Spec. Sts22 bit5", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x40, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "907:Batch hold", "Dev. Spec. Sts22 bit6", ""));
+            ConfigData.Add(new CondensedStatus(0x17, 0x80, StatusMap.NoEffect, 0x0, 0x0, Use.Used, "908:SIL mode active", "Dev. Spec. Sts22 bit7", ""));
             // Groups 0x18 and 0x19 are sixteen NotDefined rows with empty descriptions, all
             // passing Use.Used, so a Use-based filter keeps them with blank labels.
             ConfigData.Add(new CondensedStatus(0x18, 0x1, StatusMap.NotDefined, 0x0, 0x0, Use.Used, "", "Dev. Sts bit0", ""));
